On the achievement screen, all the type filters share one scroll place. Scroll far down the full list, pick a type, and the new list starts wherever the old one happened to be; go back and the earlier place is lost. Each filter should keep its own place: a type chosen for the first time starts at the top, and returning to a filter brings back where the player left it. Reopening the screen or switching the hide-unlocked toggle should start every list from the top again. Claiming a reward must not make the list jump.

The screen switches lists by changing two pieces of state. FilterByType sets currentFilterType and isFilteringByType and then calls UPdateUI; AllShowButton clears isFilteringByType and calls UPdateUI. Nothing in either method touches the scroll view, so the content stays at whatever offset the previous list had. The rows change underneath the player while the position is inherited from a list with a different length.

Take numbers for illustration: a viewport 600 units high and rows 100 units high. The full list has 40 rows, so it is 4000 high and 3400 of that is out of view. The player scrolls 1700 down and picks Run, which has 10 rows, so 1000 high with 400 out of view. Under the present lines the content is still 1700 down, far past the end, and an ordinary ScrollRect pulls it back to 400. The player meets the bottom of Run first, and on returning to the full list stands at about 400, not 1700.

What I want is one remembered place per filter. The unfiltered view has no AchievementType of its own, since isFilteringByType being false means currentFilterType is ignored. So I keep a dictionary keyed by type for the filtered lists and a separate float, allScrollOffset, for the full list. Inventing a fake type for "all" would leak into an enum that other code probably uses, and a nullable key does not work in a Dictionary.

The order inside the two switching methods matters. The current place has to be read before the filter state changes, because RememberScrollOffset uses isFilteringByType and currentFilterType to decide where to store it, and because the rows still belong to the old list at that moment. The new place has to be applied after UPdateUI, when the rows of the new list have been refreshed. So each method remembers first, switches, refreshes and then restores.

The simplest thing to store would be verticalNormalizedPosition itself, which is 1 at the top and 0 at the bottom. I decide against it because it is a share of a length that can change. If five rows drop out of the full list while the player is in another filter, 3400 out of view becomes 2900, and a stored 0.5 now means 1450 instead of 1700. Storing the distance from the top keeps the player at 1700, with a normalized value of about 0.41. Rows that vanish above that point still shift things by their own height, which I accept.

Reading content.anchoredPosition directly would also give a distance, but its meaning depends on the pivot and anchors chosen for the content in the scene. Going through the normalized value and multiplying by the hidden height gives the same distance without that dependency. The hidden height is the content height minus the viewport height, never below 0. ScrollRect allows its viewport to be unset, in which case its own rectangle serves, so I follow the same rule.

With these lines the example goes differently. Leaving the full list stores 1 minus 0.5, times 3400, which is 1700. Run has no entry yet, so TryGetValue leaves 0 and the list opens with a normalized value of 1, the top. If the player scrolls Run to 300 and returns, 300 is stored for Run and the full list gets 1 minus 1700/3400, which is 0.5 again. Picking Run once more gives 1 minus 300/400, or 0.25, exactly where it was.

Layout timing is the main technical trap. Refreshing the rows only marks the layout dirty; Unity normally recalculates it later in the frame. If I computed the hidden height straight after UPdateUI, I would divide by the height of the old list. Canvas.ForceUpdateCanvases brings the layout up to date first. It costs one layout pass per filter press, which is reasonable for something that happens on a button and not every frame.

A flicked list is another case. ScrollRect keeps its velocity, so a player who flicks and immediately presses a type button would see the new list drift away from the restored place. StopMovement before setting the position ends that. An elastic list pulled beyond its edge can report a value outside 0 to 1, so I clamp on reading, and I clamp the ratio on restoring too. A stored 1700 against a list that now hides only 1400 lands at the bottom, not beyond it. A list that fits entirely has nothing to divide by and goes to the top.

The toggle needs its own answer. ChangeTggle alters allShow, which decides whether claimed rows appear, so it can change the contents of every list at once, and remembered distances no longer point at the rows they were taken from. Keeping them would be a guess. ResetScrollOffsets forgets them all and puts the current list at the top. That is a visible change for someone who toggles halfway down, but it is predictable.

Claiming is deliberately different. The row component calls UPdateUI on this class, so if I put the restore inside UPdateUI, every claim would snap the list back to an old stored place. Remember and restore therefore sit only in the methods that switch filters or reset the view, and UPdateUI keeps its present job. The list then stays with the ScrollRect after a claim, just as it does now.

Rebuilding the list must begin clean. GenerateList ends by calling AllShowButton, which now remembers the outgoing view first, and that view may be a type filter left over from the last time the screen was open. The reset therefore comes after AllShowButton and TapButton, so anything stored on the way is dropped. Rows destroyed during a rebuild only disappear at the end of the frame and may still count towards the height then, but the top is the top whatever the height, assuming the content is pivoted at its top as vertical lists usually are.

For finding the ScrollRect I prefer a lookup from ContentParent over another serialized field. The panel is set up by a scene builder in code, so a new field would probably stay empty until that was changed as well, and the feature would silently do nothing. The parameterless GetComponentInParent skips inactive objects, so the lookup happens on first use and is tried again while it has found nothing. If there is no ScrollRect, the filters work as they do today.

A test in play mode should build a list with more rows of two types than fit, scroll the full list, pick a type and expect a normalized value of 1, scroll there, and check that both places come back within a small tolerance. It should then flip the toggle and expect the top for the current list and for each filter visited afterwards, and do the same after GenerateList runs again. A last case calls UPdateUI directly on a scrolled list with unchanged rows and expects the position not to move.

@@ -3,7 +3,8 @@
  * the game and fades the panel in, then rebuilds one AchievementItemUI row per achievement.
  * AchiUIHide saves, unpauses and fades the panel out. Two pieces of view state are shared by every
  * row's UIUpdate call in UPdateUI: allShow, which keeps claimed rows visible, and an optional type
- * filter. The toggle and the type buttons change these and then refresh all rows.
+ * filter. The toggle and the type buttons change these and then refresh all rows. Each filter also
+ * keeps its own scroll place until the toggle changes or the list is rebuilt.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +42,21 @@
     /// When false, currentFilterType is ignored and every type matches.
     /// </summary>
     private bool isFilteringByType;
+
+    /// <summary>
+    /// The ScrollRect around ContentParent, looked up on first use.
+    /// </summary>
+    private ScrollRect scrollRect;
+    /// <summary>
+    /// Distance from the top at which each type's list was last left. A type without an entry
+    /// starts at the top.
+    /// </summary>
+    private readonly Dictionary<AchievementType, float> typeScrollOffsets = new Dictionary<AchievementType, float>();
+    /// <summary>
+    /// The same distance for the unfiltered list, which has no type of its own.
+    /// </summary>
+    private float allScrollOffset;
+
     public void Open()
     {
         UIManager.Instance.Register(this);
@@ -142,6 +158,8 @@
         UPdateUI();
         AllShowButton();
         TapButton(0);
+        // Comes last, because AllShowButton stores the place of the view it leaves.
+        ResetScrollOffsets();
     }
 
     public void UPdateUI()
@@ -168,6 +186,8 @@
             allShow = true;
         }
         UPdateUI();
+        // Claimed rows appear or vanish in every list, so the stored places no longer fit.
+        ResetScrollOffsets();
     }
 
     [SerializeField] private Button[] buttons;
@@ -197,17 +217,96 @@
 
     public void AllShowButton()
     {
+        RememberScrollOffset();
         isFilteringByType = false;
         SoundManager.Instance.PlaySe("決定ボタンを押す2");
         UPdateUI();
+        RestoreScrollOffset();
     }
 
     private void FilterByType(AchievementType type)
     {
         SoundManager.Instance.PlaySe("決定ボタンを押す2");
+        // The place belongs to the old filter, so it is stored before the filter changes.
+        RememberScrollOffset();
         currentFilterType = type;
         isFilteringByType = true;
         UPdateUI();
+        RestoreScrollOffset();
+    }
+
+    /// <summary>
+    /// Returns the ScrollRect that holds the rows, or null when there is none.
+    /// </summary>
+    private ScrollRect GetScrollRect()
+    {
+        if (scrollRect == null)
+        {
+            scrollRect = ContentParent.GetComponentInParent<ScrollRect>();
+        }
+        return scrollRect;
+    }
+
+    /// <summary>
+    /// Height of the list that does not fit in the viewport; 0 when every row fits.
+    /// </summary>
+    private float GetHiddenHeight(ScrollRect scroll)
+    {
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return Mathf.Max(0f, scroll.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// Stores how far the current list is scrolled down from its top.
+    /// </summary>
+    private void RememberScrollOffset()
+    {
+        ScrollRect scroll = GetScrollRect();
+        if (scroll == null) return;
+
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom. A distance is stored
+        // instead, because the list can change length before the player returns to it.
+        float offset = (1f - Mathf.Clamp01(scroll.verticalNormalizedPosition)) * GetHiddenHeight(scroll);
+        if (isFilteringByType)
+        {
+            typeScrollOffsets[currentFilterType] = offset;
+        }
+        else
+        {
+            allScrollOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the current list to its stored place, or to its end if it has become shorter.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        ScrollRect scroll = GetScrollRect();
+        if (scroll == null) return;
+
+        float offset = allScrollOffset;
+        if (isFilteringByType)
+        {
+            // Leaves 0, the top, for a type that has not been left yet.
+            typeScrollOffsets.TryGetValue(currentFilterType, out offset);
+        }
+
+        // The rows have just changed, so the layout must be current before heights are read.
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+        float hidden = GetHiddenHeight(scroll);
+        scroll.verticalNormalizedPosition = hidden > 0f ? 1f - Mathf.Clamp01(offset / hidden) : 1f;
+    }
+
+    /// <summary>
+    /// Forgets every stored place and moves the current list to the top.
+    /// </summary>
+    private void ResetScrollOffsets()
+    {
+        typeScrollOffsets.Clear();
+        allScrollOffset = 0f;
+        RestoreScrollOffset();
     }
 
     /// <summary>
